Loading the default Word templates for articles can stop halfway. Only the base folder and the price request folder are checked beforehand. If the supply contract folder, the order folder or any single document is missing, the failure comes after template rows have already been inserted, one of them with no document behind it. We want a missing folder or document to be detected before anything is written to the database, and reported with the same kind of error as the existing folder checks, naming the path that is missing. With a complete installation the templates loaded must not change.

CrearPlantillasArticulos loads four templates into NetPlantillasWord: price request for articles, price request for descompuestos, supply contract for articles, and article order. For each one it first calls InsertaNuevaPlantilla, which hands back a code, then reads the .doc from disk, and finally stores the bytes with InsertarFichero under that code. The comment at the top promises that a missing folder stops the step before any template row is inserted. That promise holds for only part of the folders involved.

The method checks PlantillasWord itself and then the "Peticiones precio" subfolder. The other two subfolders, "Contrato suministro articulos" and "Pedido articulos", are only assigned to strDir when their turn comes, with no Directory.Exists behind them. No document file is checked at all. So the cause is twofold: the checks are incomplete, and the disk work is interleaved with the database work, so that by the time a later problem surfaces, earlier rows are already written.

The order inside each block makes it worse. The insert that returns iCodClase comes before the file is opened, so when the read fails there is already a row for that template whose Documento was never filled. That is arguably worse than having no row: the template probably shows up as available to whoever chooses one, and opening it would then give nothing useful. I have not checked how the rows are consumed, but a row without its document is wrong in any case.

A concrete case: the program starts from C:\App, and everything is present except the folder "Contrato suministro articulos". Under the present lines both price request templates are inserted with their documents. Then the contract row is inserted, the path C:\App\PlantillasWord\Contrato suministro articulos\Contrato suministro articulos.doc is handed to Ficheros, and LeerContenidoFichero most likely throws. The database is left with two complete templates and one empty one, and the order template is never attempted. Running the step again after repairing the folder would probably insert the price request templates a second time.

With the change, the same installation fails on the third read, before InsertaNuevaPlantilla has been called even once. The error is a BrariTorException with code 13 and the text "No existe el directorio C:\App\PlantillasWord\Contrato suministro articulos". No template row is written, so once the folder is restored the step can be run again without any leftovers from the failed attempt getting in the way.

The second case is a folder that exists but lacks its document. Say "Peticiones precio" is there and "Peticion precio articulos.doc" is not. Today both folder checks pass, the first row is inserted, and the read fails on the spot, leaving that single row without content. Afterwards the result is again a BrariTorException with code 13, now saying "No existe el fichero" followed by the full path, and nothing has been inserted.

The simplest repair would be to copy the Directory.Exists block in front of the contract and order sections. That gives a clearer message, but it doesn't solve the real problem, because by then the price request rows are already in the table. Moving all the folder checks to the top would be better, yet a missing document would still get through. What matters is that everything that can go wrong on disk happens before the first write, and the most direct way to guarantee that is to actually read all four documents first.

Reading rather than merely checking also covers failures an existence test cannot see, such as a document locked by another program or one the user may not open. Provided LeerContenidoFichero raises in those cases, which I expect, they too now happen before any insert. The cost is holding four Word documents in memory at once instead of one after another, which for template files is negligible.

Another option is to wrap the inserts in a transaction and roll back on failure. I prefer not to. I don't know whether InsertaNuevaPlantilla or InsertarFichero manage a transaction of their own, and the caller may already have one open; mixing those could cause new trouble. It would also still report a disk problem only after pointless database work. A database failure halfway through the four inserts therefore remains possible, as it is today; this work concerns missing files only.

The four reads share the same shape: subfolder, check, file name, read. I put that into a small private helper, LeerPlantillaArticulos, which takes the base folder, the subfolder and the document name and returns the bytes. It checks the folder first and the document second, so the message names the outermost thing that is missing, which is what somebody repairing an installation needs. Everything it calls is either standard System.IO, which this code already relies on for Directory and Path, or the Ficheros class used in the same way as now.

The one visible difference in errors is for a missing document, or for a missing contract or order folder. Until now the caller received whatever Ficheros produced; now it receives a BrariTorException with code 13. I reuse that code because it is what the neighbouring checks throw for the same kind of situation, an incomplete PlantillasWord folder. The message for a missing "Peticiones precio" folder comes out with exactly the same text as before, and the check on the base folder stays where it is.

For a complete installation the database side is meant to be identical. The four InsertaNuevaPlantilla calls keep their type, description, file name and order, alValores still receives the first code through Add and has it replaced for the others, and InsertarFichero gets the same table, column and key. Only the source of the bytes differs: four variables, each named after its template, in place of a reused Contenido. The thing to be careful with is pairing each variable with the right code, since a swap would compile without complaint and store the wrong document.

The opening comment has to change along with the code, because it speaks of a missing folder only, and from now on the guarantee covers documents as well. I also give the method a summary stating that it loads every template or none when something is missing on disk, so that whoever adds a fifth template knows to put its read with the others at the top rather than next to its insert. strDir is no longer needed in the method and goes away.

A test should work with a temporary PlantillasWord tree and pin down three things. With all four documents present, NetPlantillasWord gains four rows and each Documento equals the bytes of its own file, which is why the files should have different contents. With the order folder absent, the last one read, the step throws code 13 naming that folder and the row count is unchanged. With only "pedido articulos.doc" absent, it throws code 13 naming the document, and again no row appears. The last two matter most, because they fail on the final template, where the present lines have already written the most.

@@ -790,12 +790,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Cargar en NetPlantillasWord las plantillas de Word de artículos. Si falta algún directorio o
+		/// documento no se inserta ninguna plantilla
+		/// </summary>
+		/// <param name="objBBDD"></param>
 		private static void CrearPlantillasArticulos(BBDD objBBDD)
 		{
 			// Templates are read from a PlantillasWord folder next to the executable. A missing
-			// folder stops the step before any template row is inserted.
+			// folder or document stops the step before any template row is inserted.
 			string strDirBase = Application.StartupPath + Path.DirectorySeparatorChar + "PlantillasWord";
-			string strDir;
 			if (!Directory.Exists(strDirBase))
 			{
 				throw new BrariTorException(13, "No existe el directorio " + strDirBase);
@@ -805,48 +809,68 @@
 			ArrayList alNombres = new ArrayList(1);
 			alNombres.Add("Codigo");
 			ArrayList alValores = new ArrayList(1);
-			// Peticiones precio
-			strDir = strDirBase + Path.DirectorySeparatorChar + "Peticiones precio";
-			if (!Directory.Exists(strDir))
-			{
-				throw new BrariTorException(13, "No existe el directorio " + strDir);
-			}
+			// Every document is read before the first insert. InsertaNuevaPlantilla writes the row
+			// before its document is stored, so a read that failed between the two would leave a
+			// template without content.
+			byte[] ContenidoPeticionArticulos = LeerPlantillaArticulos(strDirBase,
+				"Peticiones precio", "Peticion precio articulos.doc");
+			byte[] ContenidoPeticionDescompuestos = LeerPlantillaArticulos(strDirBase,
+				"Peticiones precio", "Peticion precio descompuestos.doc");
+			byte[] ContenidoContratoSuministro = LeerPlantillaArticulos(strDirBase,
+				"Contrato suministro articulos", "Contrato suministro articulos.doc");
+			byte[] ContenidoPedidoArticulos = LeerPlantillaArticulos(strDirBase,
+				"Pedido articulos", "pedido articulos.doc");
+
 			Int64 iCodClase;
 
 			// Petición de artículos
 			iCodClase = NetPlantillasWord.InsertaNuevaPlantilla(TipoPlantilla.PeticionPrecioArticulos, 
 				"petición de precio de artículos", "Peticion precio articulos.doc", objBBDD);
-			Ficheros fich = new Ficheros(strDir + Path.DirectorySeparatorChar + "Peticion precio articulos.doc");
-			byte[] Contenido = fich.LeerContenidoFichero();
 			alValores.Add(iCodClase);
-			objBBDD.InsertarFichero("NetPlantillasWord", "Documento", Contenido, alNombres, alValores);
+			objBBDD.InsertarFichero("NetPlantillasWord", "Documento", ContenidoPeticionArticulos, alNombres, alValores);
 
 			// Petición de descompuestos
 			iCodClase = NetPlantillasWord.InsertaNuevaPlantilla(TipoPlantilla.PeticionPrecioDescompuestos, 
 				"petición de precio de descompuestos", "Peticion precio descompuestos.doc", objBBDD);
-			fich = new Ficheros(strDir + Path.DirectorySeparatorChar + "Peticion precio descompuestos.doc");
-			Contenido = fich.LeerContenidoFichero();
 			alValores[0] = iCodClase;
-			objBBDD.InsertarFichero("NetPlantillasWord", "Documento", Contenido, alNombres, alValores);
+			objBBDD.InsertarFichero("NetPlantillasWord", "Documento", ContenidoPeticionDescompuestos, alNombres, alValores);
 
 			// Contrato suministro artículos
-			strDir = strDirBase + Path.DirectorySeparatorChar + "Contrato suministro articulos";
 			iCodClase = NetPlantillasWord.InsertaNuevaPlantilla(TipoPlantilla.SuministroArticulos, 
 				"contrato de suministro de artículos", "Contrato suministro articulos.doc", objBBDD);
-			fich = new Ficheros(strDir + Path.DirectorySeparatorChar + "Contrato suministro articulos.doc");
-			Contenido = fich.LeerContenidoFichero();
 			alValores[0] = iCodClase;
-			objBBDD.InsertarFichero("NetPlantillasWord", "Documento", Contenido, alNombres, alValores);
+			objBBDD.InsertarFichero("NetPlantillasWord", "Documento", ContenidoContratoSuministro, alNombres, alValores);
 
 			// Pedido artículos
-			strDir = strDirBase + Path.DirectorySeparatorChar + "Pedido articulos";
 			iCodClase = NetPlantillasWord.InsertaNuevaPlantilla(TipoPlantilla.PedidoArticulos, 
 				"pedido de artículos", "pedido articulos.doc", objBBDD);
-			fich = new Ficheros(strDir + Path.DirectorySeparatorChar + "pedido articulos.doc");
-			Contenido = fich.LeerContenidoFichero();
 			alValores[0] = iCodClase;
-			objBBDD.InsertarFichero("NetPlantillasWord", "Documento", Contenido, alNombres, alValores);
-
+			objBBDD.InsertarFichero("NetPlantillasWord", "Documento", ContenidoPedidoArticulos, alNombres, alValores);
+
+		}
+
+		/// <summary>
+		/// Leer el documento de una plantilla de artículos, comprobando antes que existen su directorio
+		/// y el propio fichero
+		/// </summary>
+		/// <param name="strDirBase">Directorio base de las plantillas</param>
+		/// <param name="strSubDir">Subdirectorio de la plantilla dentro del directorio base</param>
+		/// <param name="strFichero">Nombre del documento</param>
+		/// <returns>Contenido del documento</returns>
+		private static byte[] LeerPlantillaArticulos(string strDirBase, string strSubDir, string strFichero)
+		{
+			string strDir = strDirBase + Path.DirectorySeparatorChar + strSubDir;
+			if (!Directory.Exists(strDir))
+			{
+				throw new BrariTorException(13, "No existe el directorio " + strDir);
+			}
+			string strRuta = strDir + Path.DirectorySeparatorChar + strFichero;
+			if (!File.Exists(strRuta))
+			{
+				throw new BrariTorException(13, "No existe el fichero " + strRuta);
+			}
+			Ficheros fich = new Ficheros(strRuta);
+			return fich.LeerContenidoFichero();
 		}
 
 		/// <summary>
